In the Replace Table dialog, each row's combo offers the table and every table below it in the hierarchy as one flat list. For a broad table that list can be long, and nothing says which row holds the table the user wants, so combos must be opened and scrolled one by one. Let the user type part of a table name to narrow the replacements offered in all rows at once, ignoring case, and show per row how many derived tables fit. Choices already made, and choices restored by callers, must survive the narrowing.

The constructor adds a row for each distinct table and fills that row's combo once. The table itself goes in first, then everything AllDerived yields for it, and the value is set to the table. From then on the list never changes. That is correct, but it scales poorly: a base table high up in the hierarchy brings its whole subtree into a single drop-down, in depth-first order rather than alphabetical order.

The second awkwardness is that the grid shows only two columns, the table and its replacement. If the query joins several tables that each have derived ones, a user who knows the name of the wanted table still has to guess which combo contains it. Shortening the lists alone would solve only half of this, because every combo would still have to be opened to see whether anything is left. So I want both a text filter and a visible count in each row.

The filter box fits without moving anything. The OK button starts at x 290 on the bottom strip and the grid takes the top 210 pixels, so the space to the left of the buttons is free. A label at x 10 and a box from x 55 with a width of 220 ends at 275, clear of the button. I place both between the grid and OK in the control list, so the tab order follows the layout and the label's mnemonic leads to the box.

The count goes into a third, read-only column called Matches. It has to come last, because the rest of the class addresses cells by index: 0 is the table and 1 is the replacement. Appending at index 2 leaves those meanings alone. The columns share the width in Fill mode, so I give this one a fill weight of 30 to keep a short number from taking as much room as the names.

Narrowing a combo means removing items from it, so the combo can no longer be the only record of what a row may offer. I keep the complete list on the row's Tag, the table first and the derived tables after it in the order AllDerived gives. The alternative is to walk the hierarchy again for every keystroke, but that reads the project database for names that are already known. Keeping the list on the row rather than in a parallel collection also means it travels with the row if the user sorts the grid by a column.

The constraint that shapes the refill is the one the constructor's comment already states: a combo cell's value has to be one of its items. If the user picks CheckValve and then types text that does not match it, dropping CheckValve from the items would leave the cell with an invalid value, and the grid would raise a data error when it formats the cell. Resetting the row to the table instead would silently discard a decision. So the refill always keeps the table itself, every match, and the row's present choice, whether or not that choice matches.

Take Valve with the hierarchy from the AllDerived comment: HandValve, which has GateValve, and CheckValve. At present the combo holds Valve, HandValve, GateValve, CheckValve, and nothing can change that. With an empty filter the new code gives the same four items in the same order, and Matches shows 3, since the table itself is not counted. Typing "gate" leaves Valve and GateValve, and Matches shows 1.

Now suppose CheckValve is already chosen in that row when "gate" is typed. The combo then holds Valve, GateValve and CheckValve, the value stays CheckValve, and Matches still shows 1, because the kept choice is listed but does not fit the text. Counting it would mislead exactly where the number is meant to help. Typing "pump" gives 0, with the combo down to Valve and CheckValve.

The restoring setter needs the same care. It decides whether an earlier replacement is acceptable by asking the combo's items, and with a filter in force that question would be wrong: a valid HandValve hidden by "gate" would be treated as unlisted and the row reset to Valve. I therefore ask the row's complete list instead. The comparison stays exact, as it is with the combo items, so the same names are accepted or rejected. After that the combo is refilled around the accepted choice before the value is set, so the value is among the items at that moment.

The dialogs that open this one assign ReplacedTables and later read it back, and one of them also assigns null to clear everything. None of that changes. With no filter text the setter gives what it gives today, and null still sends each row back to its own table. Typing a filter assigns no replacement value, so what callers read back depends only on what the user chose.

One detail concerns when values are written. The refill method deliberately does not set the cell's value; the constructor and the setter do that themselves, and the filter leaves it alone. A combo cell in the grid can be emptied from the keyboard, and then its value converts to an empty string. Writing that string back after a refill would put a value in the cell that is not an item. Left untouched, the cell simply stays empty, and the empty text equals none of the listed names, so nothing extra is kept.

A cell may also still be in edit mode when the text changes. Moving focus to the box normally ends the edit, but I call EndEdit explicitly before refilling, so the choice being kept is the committed one and no combo is rebuilt under its open editor. Leading and trailing blanks in the filter are trimmed, which makes a box containing only spaces behave like an empty one. Matching is a case-insensitive search anywhere in the name, in line with how the dialog already treats table names when it removes duplicates.

I considered hiding rows without a match as well. I decided against it because a row may carry a replacement that the user then no longer sees but that OK still applies. A zero in Matches says the same thing without concealing state. Filtering as the user types also means there is no button to press. Enter in the box still triggers OK, as it is the form's accept button, and I accept that because the filter has taken effect by then.

If I write tests, they should pin the Valve cases above: the full order and 3 for an empty filter, the two items and 1 for "gate" and for "GATE", and CheckValve surviving in both the combo and ReplacedTables. The case most likely to regress is assigning HandValve through the setter while "gate" is in the box; it must end up as HandValve, not Valve. A last one should cover the dialog opened without a database or report file, where there are no rows and typing in the box must simply do nothing.

@@ -1,9 +1,11 @@
 /*
  * Reads a report's query definition from its file and walks the query's specification tree for the
  * table names it uses. The dialog then adds one row per distinct name. Each row's combo lists the
- * table itself, followed by every table below it in the derivation hierarchy. ReplacedTables turns
- * the combo choices into a name-to-name table, and its setter restores earlier choices. Choosing
- * the table itself means no replacement.
+ * table itself, followed by every table below it in the derivation hierarchy. The filter box narrows
+ * the derived tables of all rows by name, and the Matches column counts those that fit in each row.
+ * A row's current choice stays listed whatever the filter says. ReplacedTables turns the combo
+ * choices into a name-to-name table, and its setter restores earlier choices. Choosing the table
+ * itself means no replacement.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,18 @@
     /// Lets the user replace tables of a report's query by one of their derived tables (a report on all valves made
     /// a report on hand valves): one row per P&amp;ID table of the query that has derived tables, with the table and
     /// its replacement. ReplacedTables maps each replaced table's name to its replacement's (null or empty: none).
+    /// A filter text narrows the replacements offered; it never changes the ones already chosen.
     /// </summary>
     public class ReplaceTableDlg : Form
     {
+        /// <summary>
+        /// The columns are the table, its replacement and the number of derived tables that fit the
+        /// filter. Each row's Tag holds the row's complete list of choices, the table itself first,
+        /// because the combo's own items are only the part the filter lets through.
+        /// </summary>
         private readonly DataGridView m_grid;
+        /// <summary>Part of a table name; empty offers every derived table.</summary>
+        private readonly TextBox m_filter;
         /// <summary>
         /// This is the document project's database. CollectTables and AllDerived both read it, so
         /// they run only after it has been found to be non-null.
@@ -50,9 +60,15 @@
             };
             m_grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Table", ReadOnly = true });
             m_grid.Columns.Add(new DataGridViewComboBoxColumn { Name = "ReplaceWith" });
+            // Last, so the cell indexes of the table and its replacement stay 0 and 1.
+            m_grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Matches", ReadOnly = true, FillWeight = 30 });
+            Label filterLabel = new Label { Text = "&Filter:", AutoSize = true, Location = new System.Drawing.Point(10, 229) };
+            m_filter = new TextBox { Location = new System.Drawing.Point(55, 226), Width = 220 };
+            m_filter.TextChanged += (sender, e) => ApplyFilter();
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(290, 225), Width = 75 };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(375, 225), Width = 75 };
-            Controls.AddRange(new Control[] { m_grid, ok, cancel });
+            // The label comes right before the box, so its mnemonic moves the focus there.
+            Controls.AddRange(new Control[] { m_grid, filterLabel, m_filter, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -68,14 +84,15 @@
             foreach (string table in tables.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 int index = m_grid.Rows.Add(table);
-                DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)m_grid.Rows[index].Cells[1];
+                DataGridViewRow row = m_grid.Rows[index];
                 // The table itself goes first, so a cell can always be set back to "no
                 // replacement". A combo cell's value has to be one of its items.
-                cell.Items.Add(table);
-                foreach (string derived in AllDerived(m_db.Tables[table]))
-                    cell.Items.Add(derived);
+                List<string> choices = new List<string> { table };
+                choices.AddRange(AllDerived(m_db.Tables[table]));
+                row.Tag = choices;
+                FillChoices(row, table);
                 // Every row starts with no replacement chosen.
-                cell.Value = table;
+                row.Cells[1].Value = table;
             }
         }
 
@@ -98,15 +115,19 @@
             }
             // Keys are looked up by the row's table name with the Hashtable's own comparer. A
             // missing, empty or unlisted replacement resets the row to the table itself, and a
-            // null value resets every row.
+            // null value resets every row. The row's complete list decides what is unlisted, so a
+            // replacement the filter currently hides is restored all the same.
             set
             {
                 foreach (DataGridViewRow row in m_grid.Rows)
                 {
                     string table = Convert.ToString(row.Cells[0].Value);
-                    DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells[1];
+                    List<string> choices = (List<string>)row.Tag;
                     string with = value == null ? null : value[table] as string;
-                    cell.Value = !string.IsNullOrEmpty(with) && cell.Items.Contains(with) ? with : table;
+                    string choice = !string.IsNullOrEmpty(with) && choices.Contains(with) ? with : table;
+                    // Filled first, so the choice is among the items when it becomes the value.
+                    FillChoices(row, choice);
+                    row.Cells[1].Value = choice;
                 }
             }
         }
@@ -128,6 +149,41 @@
                 CollectTables(join.LeftQuerySpecification, tables);
                 CollectTables(join.RightQuerySpecification, tables);
             }
+        }
+
+        /// <summary>
+        /// Narrows the combo of every row to the filter text. All rows stay, and so do their values.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A choice still being edited is committed first, so it is the one that is kept.
+            m_grid.EndEdit();
+            foreach (DataGridViewRow row in m_grid.Rows)
+                FillChoices(row, Convert.ToString(row.Cells[1].Value));
+        }
+
+        /// <summary>
+        /// Refills a row's combo with the table itself, the derived tables whose names contain the
+        /// filter text, ignoring case, and the given choice even if it does not fit. The Matches
+        /// cell counts only the derived tables that fit. The combo's value is left to the caller.
+        /// </summary>
+        private void FillChoices(DataGridViewRow row, string choice)
+        {
+            List<string> choices = (List<string>)row.Tag;
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells[1];
+            string filter = m_filter.Text.Trim();
+            int matches = 0;
+            cell.Items.Clear();
+            for (int i = 0; i < choices.Count; i++)
+            {
+                // The first choice is the table itself; an empty filter fits every name.
+                bool fits = choices[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (i > 0 && fits)
+                    matches++;
+                if (i == 0 || fits || choices[i] == choice)
+                    cell.Items.Add(choices[i]);
+            }
+            row.Cells[2].Value = matches;
         }
 
         /// <summary>
